Closing a panel with its close button and waiting for it to disappear is written out by hand in three spots of the arena tests. In the replay loop the wait also has an escape for the round that closes nothing. State this step once, keeping every check and failure text.

Three places do the same pair of things: tap a panel's btnClose, then expect that panel to be inactive. _CloseArena does it for GUI_PVPPanel, the replay loop for GUI_FightRecordPanel and the rank board test for GUI_AllRankPanel. Each one names its panel twice, so a mistyped or half-renamed path could tap one panel and wait on another. The loop is the awkward one. The tap runs only when i is 0, but the wait runs on every round, so its condition needs "i == 1 ||" to let the second round through, and a comment has to explain why that wait holds at once.

I want one private helper beside _CloseArena that takes the panel name and the expectation's text, taps the button and waits for the panel to go. Both the path and the condition then come from the same argument. I keep the text as a parameter because "the arena closes", "the replay closes" and "the board closes" each say which step failed, and a generic message would lose that. Simply putting braces around the tap and wait in the loop would cure the odd condition, but it would leave the pair repeated in all three places.

With i at 0, the present lines tap GUI_FightRecordPanel/btnClose and wait until that panel is inactive, and the helper does exactly the same. With i at 1, the present lines tap nothing and call Expect with a condition that is already true; the new line does nothing at all. The only difference is that skipped call, which probably returns at once, though that depends on how Expect polls. The second replay still stays open for btnWatch. For the rank board, passing GUI_AllRankPanel gives the path GUI_AllRankPanel/btnClose, the same string as today.

The closing of the task list in _CloseArena stays separate, since it goes through CancelBtn and only happens when that panel is showing. No new case is needed: these tests already pin the behaviour, and each of the three waits must still fail with its own text if its panel stays up.

@@ -28,10 +28,17 @@
         GameFixture.Expect(() => GameFixture.Text("txtMyPVPRank") != "", "the arena shows my rank");
     }
 
+    // Taps the panel's own btnClose and waits until the panel is gone; what names the step if it
+    // fails.
+    private void _ClosePanel(string panel, string what)
+    {
+        _game.Click(panel + "/btnClose");
+        GameFixture.Expect(() => GameFixture.Active(panel) == null, what);
+    }
+
     private void _CloseArena()
     {
-        _game.Click("GUI_PVPPanel/btnClose");
-        GameFixture.Expect(() => GameFixture.Active("GUI_PVPPanel") == null, "the arena closes");
+        _ClosePanel("GUI_PVPPanel", "the arena closes");
         // The task list may already be closed, so CancelBtn is tapped only when it is still
         // showing.
         if (GameFixture.Active("GUI_TaskPanel") != null) _game.Click("CancelBtn");
@@ -110,9 +117,7 @@
             GameFixture.Expect(() => GameFixture.Text("trsTeam2/txtPlayerName") == rivals[i], "the record's replay opens");
             Assert.Equal(results[i], GameFixture.Text("trsTeam1/txtFightResult"));
             // Only the first replay is closed here; the second stays open for btnWatch below.
-            if (i == 0) _game.Click("GUI_FightRecordPanel/btnClose");
-            // For i == 1 the condition holds at once, since that replay is left open.
-            GameFixture.Expect(() => i == 1 || GameFixture.Active("GUI_FightRecordPanel") == null, "the replay closes");
+            if (i == 0) _ClosePanel("GUI_FightRecordPanel", "the replay closes");
         }
         _game.Click("btnWatch");
         // btnExit showing is taken as the replay's end, and the wait for it lasts up to 120
@@ -149,8 +154,7 @@
         GameFixture.Expect(() => GameFixture.Text("phx1PvP/template3/txtName") == "Cato", "the board lists the players");
         Assert.Equal("Zed", GameFixture.Text("phx1PvP/template0/txtName"));
         Assert.Equal("No. 92", GameFixture.Text("phx1PvP/template3/txtRank"));
-        _game.Click("GUI_AllRankPanel/btnClose");
-        GameFixture.Expect(() => GameFixture.Active("GUI_AllRankPanel") == null, "the board closes");
+        _ClosePanel("GUI_AllRankPanel", "the board closes");
         _CloseArena();
     }
 }
